A row deleted from an ADataTable can stay in the table, marked as deleted, until the changes are accepted. The row moves still stop on it and CurrentRow still hands it out, so a form that reads its fields gets an exception. Callers should be able to ask the table to pass over such rows in all four moves. With that choice on, CurrentRow should give null if the selected row is deleted, and selecting a foreign row should fall back to the first row not deleted. By default everything must behave as today.

The class keeps a position in `index` and moves it with plain arithmetic over `Rows`. `CurrentRow` checks only that the position lies inside the collection, and the four moves look only at the ends. None of them asks what state a row is in.

That matters because `DataRow.Delete` does not always take a row out of a `DataTable`. A row that was just added disappears at once, but one whose changes were already accepted stays in `Rows` with `RowState` equal to `DataRowState.Deleted` until `AcceptChanges` runs. It still counts in `Rows.Count` and still has a position, so the cursor lands on it like on any other. Reading a field of its current version then throws `DeletedRowInaccessibleException`.

Take three accepted rows A, B and C, with B deleted and `index` at 0. Today `NextRow` sees that 0 is not `Rows.Count-1`, sets `index` to 1 and returns true, and `CurrentRow` returns B, which cannot be read normally. With the new behaviour switched on, the search starts at position 1, finds B deleted, goes on to 2 and stops on C. `NextRow` returns true with `index` at 2, and `PriorRow` from there goes back to A at 0.

The ends need the same care. If C is the deleted one and `index` is 1, `NextRow` today moves to 2 and returns true. A caller that uses the result to decide whether there is another record is misled. With the option on, the search from 2 finds nothing, so the result is false and `index` stays at 1. `LastRow` from position 0 likewise goes to 1 instead of 2.

I want this as a property that is off by default, `SkipDeletedRows`, and not as a new fixed rule. Some callers may well walk the table precisely to see the deleted rows, for instance to undo a deletion, and a changed default would take that away from them. Each move therefore tests the property first and otherwise runs its existing lines as they are. That includes the oddity noted in `NextRow`, where an empty table lets the index go from 0 to 1.

Another route would be to loop over the existing moves until they reach a usable row. That leaves the cursor in the wrong place when no usable row exists: with C deleted, it would already have advanced before finding out that it should not have. I prefer to search first and move afterwards. `FindUndeleted` takes a start and a step and returns a position or -1, and `MoveTo` changes `index` only for a real, different position. The four moves then differ only in where they start and in which direction they look.

`CurrentRow` needs its own rule, because the selected row can be deleted while the cursor is on it. With the option on I return null in that case, which the property already does when there is no valid row, so callers have a result they should know how to handle. I do not advance the cursor from inside the getter: a read should not change the position, and choosing between the next and the previous row belongs to the caller. Since `index` stays where it was, `NextRow` and `PriorRow` continue from the deleted row's place. The summary comment has to mention this new reason for null.

`FirstRow` has a less obvious case. If the row at 0 is deleted and `index` is 0, the present check returns false straight away, although the first usable row is further on. In the new branch it searches from 0 and moves to it. A position left past the end is also worth handling. `PriorRow` starts from the smaller of `index` and `Rows.Count`, minus one, so after rows are removed it reaches the last usable row. On an empty table, or one where every row is deleted, all four searches give -1 and the moves return false.

`SelectRow(DataRow)` falls back to position 0 when the row is not in the table, and that row may be deleted. With the option on, it sets 0 as before and then calls `FirstRow`, which moves on to the first usable row if there is one. A deleted row that does belong to the table is still selected by position, and `CurrentRow` gives null for it. I keep that because the caller asked for that very row, and quietly choosing a different one would be worse.

A test should build a table, accept its rows and delete one at the start, in the middle and at the end in turn, checking both the returned bool and `CurrentRow` after each move. It should also cover a table with every row deleted, deletion of the selected row, and the fallback for a foreign row. The same sequences with the property left at false should give the positions they give today, including a stop on the deleted row.

@@ -15,11 +15,21 @@
 		private int index = 0;
 		
 		/// <summary>
+		/// When true, the moves pass over the rows marked as deleted, which stay in Rows until
+		/// AcceptChanges is called. False by default: the moves then stop at every row.
+		/// Changing it does not move the index.
+		/// </summary>
+		public bool SkipDeletedRows { get; set; }
+		
+		/// <summary>
 		/// Returns null when the table is empty or rows were removed so that the index now points
 		/// past the end; the index itself is not reset here.
+		/// With SkipDeletedRows it also returns null when the selected row is marked as deleted.
 		/// </summary>
 		public DataRow CurrentRow { 
 			get { 
+				if (SkipDeletedRows && index < Rows.Count && Rows[index].RowState == DataRowState.Deleted)
+					return null;
 				if (Rows.Count > 0 && index < Rows.Count)
 					return Rows[index];
 				return null;
@@ -27,6 +37,10 @@
 		}
 		
 		public bool PriorRow() {
+			// The index may point past the end if rows were removed, so the search starts at the
+			// last row at most.
+			if (SkipDeletedRows)
+				return MoveTo(FindUndeleted(System.Math.Min(index, Rows.Count) - 1, -1));
 			if (index == 0)
 				return false;
 			index--;
@@ -34,6 +48,8 @@
 		}
 		
 		public bool NextRow() {
+			if (SkipDeletedRows)
+				return MoveTo(FindUndeleted(index + 1, 1));
 			// On an empty table Count-1 is -1, so index 0 passes this check and moves to 1, past
 			// the last row; CurrentRow then returns null.
 			if (index == Rows.Count-1)
@@ -43,6 +59,8 @@
 		}
 		
 		public bool FirstRow() {
+			if (SkipDeletedRows)
+				return MoveTo(FindUndeleted(0, 1));
 			if (index == 0)
 				return false;
 			index = 0;
@@ -50,18 +68,44 @@
 		}
 		
 		public bool LastRow() {
+			if (SkipDeletedRows)
+				return MoveTo(FindUndeleted(Rows.Count - 1, -1));
 			if (Rows.Count == 0 || index == Rows.Count-1)
 				return false;
 			index = Rows.Count - 1;
 			return true;
 		}
 		
+		/*
+		 * Returns the position of the first row not marked as deleted, looking from start and
+		 * advancing by step (1 or -1), or -1 when there is none in that direction.
+		 */
+		private int FindUndeleted(int start, int step) {
+			for(int i=start; i>=0 && i<Rows.Count; i += step) {
+				if (Rows[i].RowState != DataRowState.Deleted)
+					return i;
+			}
+			return -1;
+		}
+		
+		// Returns false, leaving the index unchanged, when there is no row to move to or it is
+		// already the selected one.
+		private bool MoveTo(int position) {
+			if (position == -1 || position == index)
+				return false;
+			index = position;
+			return true;
+		}
+		
 		public void SelectRow(DataRow fila) {
 			// A row that does not belong to this table falls back to the first row instead of
-			// leaving the index at -1.
+			// leaving the index at -1. With SkipDeletedRows it is the first row not deleted.
 			index = Rows.IndexOf(fila);
-			if (index == -1)
+			if (index == -1) {
 				index = 0;
+				if (SkipDeletedRows)
+					FirstRow();
+			}
 		}
 		
 		/*
